Connectable order positions can only be looked up for a whole indent. Someone working on one or two positions still triggers the work for every other position and then has to pick theirs out of the result. Let callers optionally restrict the lookup to chosen positions of the indent, by id, under the same qualifying rules and in the indent's order. An empty choice gives an empty list. A missing choice, or an id that the indent does not have, must fail clearly instead of looking like "no matching orders". Lookups by indent alone keep working as today.

The command is keyed by a single value. The private constructor takes indentId and stores it in _indentId, and the public Execute(long indentId) offers nothing else. Whatever a caller is interested in, the only question it can put is "everything for this indent".

On the server side, the loop over indent.IndentPositions visits every position. The only test at its top is the one on IsExpense, DirectDispatch and IsProductionArticle, which concerns the kind of position and not what the caller wants. According to the header comment, each qualifying position then leads to a query for open order positions by article colour/size. So the work grows with the size of the indent, even if the caller cares about one position.

A caller could filter the returned list afterwards, but that does not save the work, and the whole list still comes back through the data portal when the call starts on a client. It also leaves the caller matching result entries back to indent positions, which probably takes more than a simple id comparison. The selection belongs where the loop runs, before anything is queried for a position.

I therefore give the command a second piece of state, _indentPositionIds, next to _indentId. Null means no selection, so every position is examined; otherwise only the listed ids are. I make it a plain long array because the command object is sent to the server, and an array of longs is about the least demanding thing to serialize. Taking a copy also matters: the caller may pass a lazy sequence, and that must be evaluated before the command leaves the caller's side.

For the public surface I prefer a second Execute that takes the indent id and the ids over an optional parameter on the existing one. The order factory calls GetConnectablePositionsCommand.Execute(indentId), and that call has to keep compiling and giving the same result. With a separate overload the existing signature is untouched, and null does not have to be a legal public argument with a hidden meaning.

That last point deserves care. Inside the command null means "all positions", which is handy, but a caller that passes null by mistake probably forgot to fill its selection. Running the full lookup for it would be the surprising answer, so the new overload throws ArgumentNullException. Only the one-argument Execute passes null to the constructor.

An empty selection is different. It is a definite statement that no position is wanted, and the natural result is an empty list. No special case is needed for it: IsSelected returns false for every position, and the check of the ids has nothing to complain about. The indent is still loaded and the successor rule still applies, which I find right, since a superseded indent should be refused however little is asked of it.

The more interesting case is an id that does not belong to the indent. If the loop merely skipped what is not selected, such an id would yield an empty list, and an empty list already has a meaning here: nothing qualifies, or no order position matches. A stale or mixed-up id would then read as a business answer. So I compare the selection with the indent's own position ids before the loop and throw if one is unknown.

For that failure I use InvalidDataException, the type already thrown for an indent with a successor. The comment on Execute says that business exceptions are unwrapped from the DataPortalException, so callers get the same type in both execution locations. The existing text, "CanNotCreateOrderForNonActualIndent", is a message key. I do not invent a key, because it would probably need a matching text elsewhere; a plain sentence with both ids is more useful for what is a programming mistake. Whether some screen tries to translate every such message still has to be checked.

Take an indent 7 with positions 11, 12 and 13, where only 12 is being worked on. Today the only possible call is Execute(7), and the loop goes through 11, 12 and 13, applying the expense, dispatch and production test to each and continuing with whatever passes. With the selection, Execute(7, new long[] { 12 }) skips 11 and 13 at the top of the loop and treats 12 exactly as before. Execute(7) still goes through all three, because IsSelected is true for any id when the array is null.

With the same indent, a selection of 12 and 99 stops before the loop with "Indent 7 has no position 99.", and nothing is returned for 12 either. I prefer that to a partial result, since the caller could not tell that half of its request was dropped. If the selection names 12 twice, nothing changes: the loop runs over the indent's positions, not over the ids, so 12 is visited once. For the same reason the result follows the indent's order and not the order in which the ids were passed.

Selecting a position does not override the qualifying rules. If 11 is an expense position and is selected, it passes IsSelected and then fails the existing condition, so it is simply absent from the result. Throwing there would be wrong, because the id is valid and the answer "nothing to connect" is true.

With two entry points, the choice between running in-process and going through the data portal should exist only once. I move it into RunCommand, which takes a finished command, and both Execute overloads build their command and hand it over. The comment on _result names Execute as its reader, which stops being accurate, so it has to name RunCommand. The header comment also says that the command walks all of the indent's positions and needs the same correction. The factory passes only the indent id for now; offering the selection there is a separate step.

A test should pin down that Execute(indentId) gives the same entries as before, and that selecting one qualifying position gives exactly the entry the full lookup has for it. It should also cover ids passed in reverse order or twice, a selected expense position that stays out, an empty selection giving an empty list, null raising ArgumentNullException, and a foreign id raising InvalidDataException. An indent with a successor combined with a foreign id should still report the successor, because that check comes first. Running the selection cases through the data portal as well would confirm that the array arrives on the server.

@@ -1,13 +1,15 @@
 /*
  * Collects, for one indent, the indent positions that still need goods, together with the open
  * supplier order positions they could be connected to. DataPortal_Execute loads the indent and
- * walks its positions. For each qualifying position it queries, by article colour/size, for open
- * order positions that are not direct dispatch and still have unlinked quantity. Each row becomes
- * a ConnectablePositionChild under a ConnectablePosition in the result list. Execute creates the
+ * walks its positions, or only those the caller selected. For each qualifying position it queries,
+ * by article colour/size, for open order positions that are not direct dispatch and still have
+ * unlinked quantity. Each row becomes a ConnectablePositionChild under a ConnectablePosition in
+ * the result list. Execute creates the
  * command, runs it in-process on the logical server or through the CSLA data portal from a client,
  * and returns the filled list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Csla;
@@ -32,14 +34,20 @@
         /// </summary>
         private readonly long _indentId;
         /// <summary>
-        /// Filled by DataPortal_Execute. Execute reads it from the command object that
-        /// DataPortal.Execute returns, not from the instance it built.
+        /// The ids of the indent positions to examine, or null to examine every position of the
+        /// indent. It is a plain array because it travels with the command to the server.
+        /// </summary>
+        private readonly long[] _indentPositionIds;
+        /// <summary>
+        /// Filled by DataPortal_Execute. RunCommand reads it from the command object that
+        /// DataPortal.Execute returns, not from the instance it was given.
         /// </summary>
         private ConnectablePositionList _result;
 
-        private GetConnectablePositionsCommand(long indentId)
+        private GetConnectablePositionsCommand(long indentId, long[] indentPositionIds)
         {
             _indentId = indentId;
+            _indentPositionIds = indentPositionIds;
         }
 
         protected override void DataPortal_Execute()
@@ -56,8 +64,18 @@
                 throw new InvalidDataException("CanNotCreateOrderForNonActualIndent");
             }
 
+            // A selected id that the indent does not have would otherwise look like a position
+            // without matching orders.
+            CheckSelectedPositions(indent);
+
             foreach (var openPosition in indent.IndentPositions)
             {
+                // Positions outside the selection are skipped before anything is loaded for them.
+                if (!IsSelected(openPosition.IndentPositionId))
+                {
+                    continue;
+                }
+
                 // Expense, direct-dispatch and production-article positions are never offered for
                 // connection.
                 if (!(openPosition.IsExpense || openPosition.DirectDispatch || openPosition.IsProductionArticle))
@@ -207,14 +225,72 @@
 
 
         /// <summary>
+        /// Tells whether the position is to be examined. Without a selection every position is.
+        /// </summary>
+        private bool IsSelected(long indentPositionId)
+        {
+            return _indentPositionIds == null || Array.IndexOf(_indentPositionIds, indentPositionId) >= 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException if a selected id is not a position of the indent.
+        /// </summary>
+        private void CheckSelectedPositions(Indent indent)
+        {
+            if (_indentPositionIds == null)
+            {
+                return;
+            }
+
+            var knownIds = new HashSet<long>();
+            foreach (var position in indent.IndentPositions)
+            {
+                knownIds.Add(position.IndentPositionId);
+            }
+
+            foreach (var indentPositionId in _indentPositionIds)
+            {
+                if (!knownIds.Contains(indentPositionId))
+                {
+                    throw new InvalidDataException(
+                        string.Format("Indent {0} has no position {1}.", _indentId, indentPositionId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Examines every position of the indent.
+        /// </summary>
+        public static ConnectablePositionList Execute(long indentId)
+        {
+            return RunCommand(new GetConnectablePositionsCommand(indentId, null));
+        }
+
+        /// <summary>
+        /// Examines only the given positions of the indent. The usual rules still decide whether a
+        /// selected position qualifies, and the result keeps the order of the indent. An empty
+        /// selection gives an empty list.
+        /// </summary>
+        public static ConnectablePositionList Execute(long indentId, IEnumerable<long> indentPositionIds)
+        {
+            // Null means "every position" inside the command, so it is not accepted as a selection.
+            if (indentPositionIds == null)
+            {
+                throw new ArgumentNullException("indentPositionIds");
+            }
+
+            var selectedIds = new List<long>(indentPositionIds).ToArray();
+            return RunCommand(new GetConnectablePositionsCommand(indentId, selectedIds));
+        }
+
+        /// <summary>
         /// Calls DataPortal_Execute directly when already on the logical server, otherwise sends
         /// the command through the data portal. A DataPortalException from the portal is unwrapped,
         /// so callers receive the business exception, such as the InvalidDataException for an
         /// indent with a successor.
         /// </summary>
-        public static ConnectablePositionList Execute(long indentId)
-        {
-            var command = new GetConnectablePositionsCommand(indentId);
+        private static ConnectablePositionList RunCommand(GetConnectablePositionsCommand command)
+        {
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 command.DataPortal_Execute();
